The registry keeps one view model per type for the whole life of the app. After a user signs out and another account signs in, the home, bill, payment history, fault report, profile, pay bills, notification, gas connection and complaint screens still hold the previous account's data. Today there is no way to discard those objects short of restarting the app. I want a way to drop only the account-bound view models on sign-out, so the next reads build fresh ones. Public screens such as news, payment outlets, contact details and FAQ should stay cached.

Right now the Locator constructor points ServiceLocator at SimpleIoc.Default and registers eighteen view model types by their concrete class. Every property calls ServiceLocator.Current.GetInstance with no key, so SimpleIoc builds the object on the first read and then hands back that same instance on every later read. The header comment and the LoginScreen doc both say so: repeated reads give the same object, and state left on it persists. That is what the screens rely on. The news list and the news detail screen share one NewsPageViewModel. The three payment outlet properties share one PaymentOutletViewModel. Bill history and payment history share one BillHistoryViewModel.

The cause of the problem is that nothing in the Locator ever ends that lifetime. Once a HomePageViewModel or a FaultReportViewModel exists, it stays until the process dies. Some of these objects hold data of whoever is signed in. The fault report history page decides whether to load by checking whether FaultReportHistoryScreen.faultEntityList is null. After a sign-out the list still holds the first account's reports, so it is not null. A second account signing in on the same device would therefore probably see the first account's fault history without a reload. The detail page reads FaultReportDetailScreen.faultReportEntityList[0] in the same way. Notification, profile, bill history and pay bills screens are all reached through properties on this one class, so they likely carry the same risk.

What I want is a single call the sign-out path can make that drops exactly the account-bound instances. The next property read then builds a new object from scratch. The view models whose content is the same for everyone should be left alone, because dropping them only costs a reload for no gain. The login view model also stays, since the app returns to the login screen on sign-out and that page is probably already bound to it.

SimpleIoc offers a few ways to do this. SimpleIoc.Default.Reset would wipe every registration, including the public screens and anything else another part of the program might have put in the container, so it is far too blunt. Unregister with an instance argument removes just that object, but to get the instance I would have to call GetInstance, which builds it if it does not exist yet. The generic Unregister<TClass>() removes both the registration and any instance cached for that type. After it, a plain Register<TClass>() puts the type back exactly as the constructor did. That pair is the cleanest fit, and it uses only the container this file already works with.

The real risk in a reset list is drift. If the list of types to reset lives in a separate method from the constructor's registrations, someone adding a new account screen will register it in the constructor and forget the reset. So I split the constructor's registrations in two. The public screens stay as direct Register calls: login, news, payment outlet, contact us, registration, forgot password and FAQ. The account-bound screens move into one private static method, RegisterAccountScreens, which takes a bool named replace. Each entry goes through a small generic helper that calls Unregister<TClass>() first when replace is true, then Register<TClass>(). The constructor calls it with false. The new public method ResetAccountScreens calls it with true. The list of account types then exists exactly once.

The account-bound set is HomePageViewModel, BillEnquiryViewModel, BillHistoryViewModel, FaultReportViewModel, FaultReportDetailViewModel, MyProfilePageViewModel, PayBillsPageViewModel, UpdateProfilePageViewModel, NotificationViewModel, GasConnectionViewModel and ComplaintToChairmanViewModel. Registration and forgot password happen before sign-in, so they are not tied to an account. Together with the public ones, all eighteen types are still registered by the constructor. The header's claim that it registers every view model type stays true.

Moving registrations around in the constructor has no visible effect. Registration does not build anything, and the order in which types are registered does not decide anything for unkeyed lookups. Every property still resolves the same type it did before. Every line that reads App.Locator.SomethingScreen still compiles and, until a reset happens, gets the same object it gets today.

Here is one example. Today, if I read App.Locator.NotificationScreen, then sign out and sign in again, and read it a second time, both reads return the same object. ReferenceEquals of the two is true, and any list it loaded for the first account is still on it. With the change, if the sign-out path calls ResetAccountScreens between those reads, the second read builds a new NotificationViewModel. ReferenceEquals is then false. By contrast, App.Locator.NewsScreen read before and after the reset returns the same NewsPageViewModel both times, because news is not in the account list.

A second example is the shared-type case. BillHistoryScreen and PaymentHistoryScreen both resolve BillHistoryViewModel. After a reset they still share one object with each other, but it is a new object, not the one from before. The carbon footprint page binds to BillHistoryScreen, so it also picks up the fresh instance the next time it reads the property.

That points to the main edge case. A reset only affects future reads. A page that assigned BindingContext = App.Locator.NotificationScreen once and kept it still points at the old object. NotificationPage and CarbonFootprint both assign BindingContext from account properties of the Locator, so pages of that kind have to read the property again after a reset. I state that in the doc comment of ResetAccountScreens and in the NotificationScreen doc. That doc currently calls the instance "the single NotificationViewModel", which stops being true across a reset, so I reword it to "the current" one.

Other edge cases are harmless. Calling the reset before any account screen was ever read just unregisters and re-registers types with no instances. Calling it twice in a row is the same. Unregister<TClass>() also removes keyed instances of that type. The file never uses keys, and nothing else probably does either, though that still has to be checked if someone starts keying these types. The reset is an instance method on the Locator. A Locator must already exist to call it, so the ServiceLocator provider is already set.

The comments need mending in several places. The file header promises that each property read yields the same object, so it has to name the sign-out exception. The constructor comment about registration now covers only the public group, with a separate note for the account group. The LoginScreen doc should say the login view model survives a reset. The fault report history doc should say that both fault report view models are replaced. HomeScreen gets a short doc marking it as account-bound, so the two kinds of property can be told apart when reading the class.

A test should pin down three things. For one account type, for instance FaultReportHistoryScreen, reading it, calling ResetAccountScreens and reading it again should give two different objects. For a public type such as FaqScreen, the same sequence should give the same object. BillHistoryScreen and PaymentHistoryScreen should still return one shared object after a reset. A fourth check could read every account property after a reset to confirm that each type was registered again and none was left unregistered.

@@ -4,8 +4,10 @@
  * SimpleIoc.Default and registers every view model type. The properties then resolve through
  * ServiceLocator.Current, so they only work once a Locator has been constructed. GetInstance
  * without a key returns the container's cached default instance, so each read of a property yields
- * the same object, and properties of the same type share one object. The string constants hold no
- * logic of their own; they are keys kept next to the screens they name.
+ * the same object, and properties of the same type share one object. View models that hold data of
+ * the signed-in account are the exception across a sign-out: ResetAccountScreens drops their
+ * cached instances, and the next read of their properties yields a new object. The string
+ * constants hold no logic of their own; they are keys kept next to the screens they name.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
@@ -29,35 +31,70 @@
             // ServiceLocator.Current, which only reaches SimpleIoc.Default once this provider is
             // set.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            // Each type is registered by its concrete class, and no instance is built yet.
-            // SimpleIoc creates each view model on its first GetInstance call and keeps it, so
-            // constructor cost and side effects happen on the first property read, not here.
+            // Screens whose data is the same for every visitor are registered by their concrete
+            // class, and no instance is built yet. SimpleIoc creates each view model on its first
+            // GetInstance call and keeps it, so constructor cost and side effects happen on the
+            // first property read, not here. These stay cached for the life of the app.
             SimpleIoc.Default.Register<LoginPageViewModel>();
-            SimpleIoc.Default.Register<HomePageViewModel>();
             SimpleIoc.Default.Register<NewsPageViewModel>();
             SimpleIoc.Default.Register<PaymentOutletViewModel>();
-            SimpleIoc.Default.Register<BillEnquiryViewModel>();
-            SimpleIoc.Default.Register<BillHistoryViewModel>();
-            SimpleIoc.Default.Register<FaultReportViewModel>();
-            SimpleIoc.Default.Register<FaultReportDetailViewModel>();
             SimpleIoc.Default.Register<ContactUsViewModel>();
-            SimpleIoc.Default.Register<MyProfilePageViewModel>();
-            SimpleIoc.Default.Register<PayBillsPageViewModel>();
             SimpleIoc.Default.Register<RegistrationViewModel>();
 			SimpleIoc.Default.Register<ForgotPasswordViewModel>();
-			SimpleIoc.Default.Register<UpdateProfilePageViewModel>();
-			SimpleIoc.Default.Register<NotificationViewModel>();
-			SimpleIoc.Default.Register<GasConnectionViewModel>();
-            SimpleIoc.Default.Register<ComplaintToChairmanViewModel>();
             SimpleIoc.Default.Register<FaqViewModel>();
 
+            // Screens that hold data of the signed-in account are registered in one place, so that
+            // ResetAccountScreens drops and rebuilds exactly the same set.
+            RegisterAccountScreens(false);
+        }
+
+        /// <summary>
+        /// Discards the cached view models that hold data of the signed-in account, so that the
+        /// next read of their properties builds fresh objects. Call it when the user signs out,
+        /// before another account signs in. The login, news, payment outlet, contact us,
+        /// registration, forgot password and FAQ view models are kept. A page that stored one of
+        /// the dropped objects, for example as its BindingContext, keeps the old object until it
+        /// reads the property again.
+        /// </summary>
+        public void ResetAccountScreens()
+        {
+            RegisterAccountScreens(true);
+        }
+
+        /// <summary>
+        /// Registers every account-bound view model. When replace is true, each type is first
+        /// unregistered, which also removes the instance SimpleIoc has cached for it.
+        /// </summary>
+        private static void RegisterAccountScreens(bool replace)
+        {
+            RegisterAccountScreen<HomePageViewModel>(replace);
+            RegisterAccountScreen<BillEnquiryViewModel>(replace);
+            RegisterAccountScreen<BillHistoryViewModel>(replace);
+            RegisterAccountScreen<FaultReportViewModel>(replace);
+            RegisterAccountScreen<FaultReportDetailViewModel>(replace);
+            RegisterAccountScreen<MyProfilePageViewModel>(replace);
+            RegisterAccountScreen<PayBillsPageViewModel>(replace);
+            RegisterAccountScreen<UpdateProfilePageViewModel>(replace);
+            RegisterAccountScreen<NotificationViewModel>(replace);
+            RegisterAccountScreen<GasConnectionViewModel>(replace);
+            RegisterAccountScreen<ComplaintToChairmanViewModel>(replace);
+        }
+
+        private static void RegisterAccountScreen<TClass>(bool replace) where TClass : class
+        {
+            if (replace)
+            {
+                SimpleIoc.Default.Unregister<TClass>();
+            }
+            SimpleIoc.Default.Register<TClass>();
         }
 
         #region Login Properties
 
         /// <summary>
         /// Returns the cached LoginPageViewModel. Because repeated reads give the same object,
-        /// state left on it persists when the screen is shown again.
+        /// state left on it persists when the screen is shown again. ResetAccountScreens leaves it
+        /// in place, so the login screen keeps its object across a sign-out.
         /// </summary>
         public LoginPageViewModel LoginScreen
         {
@@ -68,6 +105,10 @@
 
         #region Home Properties
 
+        /// <summary>
+        /// Account-bound: ResetAccountScreens drops the cached HomePageViewModel, and the next
+        /// read builds a new one.
+        /// </summary>
         public HomePageViewModel HomeScreen
         {
             get { return ServiceLocator.Current.GetInstance<HomePageViewModel>(); }
@@ -193,6 +234,8 @@
         /// <summary>
         /// The fault report history screen uses FaultReportViewModel, not
         /// FaultReportDetailViewModel. FaultReportDetailScreen below resolves a separate object.
+        /// Both are account screens, so ResetAccountScreens replaces both, and the next read of
+        /// either starts without the previous account's lists.
         /// </summary>
         public FaultReportViewModel FaultReportHistoryScreen
         {
@@ -315,7 +358,9 @@
         public const string alertsAndNotificationPage = "AlertsAndNotificationPage";
 
         /// <summary>
-        /// Resolves the single NotificationViewModel for the alerts and notification screen.
+        /// Resolves the current NotificationViewModel for the alerts and notification screen.
+        /// It is an account screen: after ResetAccountScreens this returns a new object, and a page
+        /// that kept the old one as its BindingContext has to read the property again.
         /// </summary>
         public NotificationViewModel NotificationScreen
         {
